Assessment versions mapped through ToAssessmentVersionServiceModelBasic come back with UI versions that are not tied to their parent, while ToAssessmentVersionServiceModel sets AssessmentVersionId on each one. Both public mappings should return children that point at the version they belong to, so the result does not depend on which one is called. A version whose UIVersions is null, or holds a null entry, should map without an exception through either, keeping those nulls.

There are two public ways to turn an AssessmentVersionDataModel into an AssessmentVersionServiceModel, and they disagree. ToAssessmentVersionServiceModel runs the generated copy and then loops over item.UIVersions, giving each child the parent's VersionId. ToAssessmentVersionServiceModelBasic is that generated copy itself, public and an extension method with the same parameter and return type. Nothing in it fills AssessmentVersionId from the parent, so anyone who picks it gets children without the link, and no compiler message tells them.

Take a record with Id 7, IsCurrent true and two UI versions. Today ToAssessmentVersionServiceModel gives VersionId 7, Active true and AssessmentVersionId 7 on both children. The Basic call gives the same VersionId and Active, but AssessmentVersionId holds only what a copy by name leaves there, probably the default value. With the new lines both calls give 7 on both children.

The simplest idea is to make the Basic method private, but it is public and other code may call it, so its name and signature have to stay. Copying the loop into it is not possible either, because its body is generated. I therefore move the generated copy, with its two MapProperty attributes, to a private partial method named CopyAssessmentVersion, and let the Basic method forward to ToAssessmentVersionServiceModel. The stamping then lives in one place, and the unstamped result can no longer leave the class by way of the Basic method.

Forwarding has one consequence I must deal with. The loop enumerates item.UIVersions without checking it, so a record whose collection is null makes ToAssessmentVersionServiceModel throw a NullReferenceException today, assuming the null is copied across as null. The Basic method has no loop and probably returns such a record quietly. Sending it through the unguarded loop would break input that works now. So I return the item as it is when UIVersions is null, and pass over a null entry inside the collection. For Id 7 with a null collection, both calls then return VersionId 7 and a null UIVersions. I do not replace null with an empty list, since that would alter what Basic callers receive.

A null record still returns null from ToAssessmentVersionServiceModel, and the Basic method now takes that same path. The generated method probably already returned null there, though I should confirm that against the project's nullable setting. Mapperly also sees one more method for the same pair of types. A hand-written and a generated one already sit side by side, so I expect no new kind of conflict, but the build output should be checked for a warning about several candidate mappings.

Tests should pin that both public methods give AssessmentVersionId 7 on every child of a version with Id 7, and that Active still follows IsCurrent. They should also cover a null UIVersions, a collection with one null entry beside a real one, where the real one is still stamped, and a null record. The opening comment speaks of a single public entry method, so it needs rewording to cover both.

@@ -1,8 +1,9 @@
 /*
  * Turns assessment version data records into service models, copying properties by
- * case-insensitive name through Mapperly-generated code. The public entry method runs the
- * generated copy, which fills UIVersions, and then stamps each UI version with its parent's
- * version id so the children point back to the version they came from.
+ * case-insensitive name through Mapperly-generated code. Both public methods for a whole
+ * version run the generated copy, which fills UIVersions, and then stamp each UI version with
+ * its parent's version id so the children point back to the version they came from. The
+ * unstamped copy stays private to this class.
  */
 using Riok.Mapperly.Abstractions;
 using Toolbox.Mobile.Assessments.Model;
@@ -26,10 +27,16 @@
             if (model == null) return null;
             // Here Id becomes VersionId and IsCurrent becomes Active, as set by the attributes on
             // the generated method.
-            var item = ToAssessmentVersionServiceModelBasic(model);
+            var item = CopyAssessmentVersion(model);
+
+            // The copy may carry a null collection over, in which case there is nothing to stamp.
+            if (item.UIVersions == null) return item;
 
             foreach (var uiTypeModel in item.UIVersions)
             {
+                // A null entry stays in the collection as it is.
+                if (uiTypeModel == null) continue;
+
                 // Each child takes its parent's VersionId, e.g. a version with Id 7 leaves every
                 // UI version with AssessmentVersionId 7.
                 uiTypeModel.AssessmentVersionId = item.VersionId;
@@ -41,7 +48,16 @@
 
         [MapProperty(nameof(AssessmentVersionDataModel.Id), nameof(AssessmentVersionServiceModel.VersionId))]
         [MapProperty(nameof(AssessmentVersionDataModel.IsCurrent), nameof(AssessmentVersionServiceModel.Active))]
-        public static partial AssessmentVersionServiceModel ToAssessmentVersionServiceModelBasic(this AssessmentVersionDataModel model);
+        private static partial AssessmentVersionServiceModel CopyAssessmentVersion(AssessmentVersionDataModel model);
+
+        /// <summary>
+        /// Gives the same result as ToAssessmentVersionServiceModel, with every UI version
+        /// pointing back to its parent version.
+        /// </summary>
+        public static AssessmentVersionServiceModel ToAssessmentVersionServiceModelBasic(this AssessmentVersionDataModel model)
+        {
+            return ToAssessmentVersionServiceModel(model);
+        }
 
         /// <summary>
         /// UI versions carry IsCurrent into Active the same way as their parent version.
